InsuredContact announces a change only when one of its properties is given a new value. If someone corrects the policy contact, the other driver, a passenger or an included driver in place, anything observing the insured contact hears nothing and can go on showing old details. We want an in-place change to any of these to be announced under the name of the property that holds it. For the two lists this covers the entries present when the list is assigned. Replaced contacts and lists must no longer cause announcements. Existing assignment behaviour stays as it is.

Each of the four setters concerned has the same shape: compare the incoming value with the field, store it, and call OnPropertyChanged with the property's own name. That is the only moment at which PolicyContact, OtherDriverContact, Passengers or IncludedDrivers says anything. The header comment admits as much, stating that changes inside the nested contacts or lists never pass through these setters. So the object reports being handed a different contact, but not that the contact it already holds has become different.

That matters because this class is an aggregate. An observer that wants to know whether the insured side of a claim has changed naturally listens to the aggregate, and today it has to know about every nested object as well, listen to each one, and redo that work whenever one is swapped. The class owns the references, so it is the one place that always knows which contacts are current. Doing the bookkeeping here is cheaper and safer than asking each observer to do it.

The mechanism I want is forwarding. When a contact is stored, the class attaches a handler to the contact's PropertyChanged event, and that handler calls OnPropertyChanged with the name of the holding property. When the contact is replaced, the handler comes off the old one first. ContactInfo and DriverInfo probably share the same notifying base as this class, but that still has to be checked, so the helpers test for INotifyPropertyChanged with an as cast. An object that does not implement the interface is simply held as before, without forwarding.

I consider reporting a path such as the property name, a dot and the inner name, so that observers learn exactly what moved. I decide against it. Everything this class announces now is a plain property name, and an observer comparing against nameof(PolicyContact) would miss a dotted string. Announcing the holder's name tells the observer to read that property again, which is what it already does after an assignment. An observer that needs the inner detail can still listen to the contact itself.

Another route is to change the lists to ObservableCollection, which would also report additions and removals. Callers assign a List of ContactInfo to Passengers, though, and changing the property type would break them. I keep both list types and accept a limit: the class watches the entries present when a list is assigned. An entry added to that same list afterwards goes unwatched until a different list is assigned, because List gives no signal that it has grown. The comments on both fields need to say this plainly.

The limit has a consequence on release. Since a list can be altered after it is assigned, I cannot walk the old list to find what to detach from: an entry removed in the meantime would keep its handler and go on announcing changes for a list it has left behind. So each list property gets a private record of the sources it attached to. On assignment, the handler is taken off everything in that record, the record is cleared, and it is filled again from the new list.

One contact can fill more than one role. The policy contact may also be the other driver, or may sit among the passengers. I therefore use a separate handler method for each property rather than one shared handler that works out the role from the sender. With separate handlers, a contact held as both PolicyContact and OtherDriverContact announces both names, and replacing one role detaches only that role's handler. A shared handler would need to compare the sender with every field and search both lists on each change.

The same entry could also appear twice within one list. Attaching twice would announce the same change twice, so WatchEntries detaches the handler before attaching it. Removing a handler that is not attached is harmless, so the first occurrence behaves normally and the second leaves exactly one attachment. I prefer this to a Contains check on the record, because Contains relies on Equals, and if the contact type defined equality by content, two separate but equal contacts would be mistaken for one.

Take an included driver as a worked example. IncludedDrivers is assigned a list of two drivers, the second with IsIncluded false. Under the present lines that assignment announces IncludedDrivers once, and when the second driver's IsIncluded later becomes true, this object announces nothing. Under the new lines the assignment still announces IncludedDrivers once. When the driver raises its own notification for IsIncluded, OnIncludedDriverChanged runs and IncludedDrivers is announced a second time. The list still holds both drivers, since the class still does not filter on the flag.

Replacement is the second example. Contact A is assigned to PolicyContact, then contact B, and after that A is modified and then B. Today the two assignments give two announcements of PolicyContact and the two modifications give none. With forwarding, the assignments still give two, the modification of A gives none because its handler has been detached, and a single notification from B gives a third. Assigning null detaches from B and attaches to nothing, so after that neither contact reaches observers through this property.

Ordering inside the setter deserves a little care. I move the handlers before OnPropertyChanged is called, so an observer that reacts to the assignment by modifying the new contact at once is already covered. All of this sits inside the existing inequality check, so assigning the value already held still does nothing: there is no announcement and no change to the attachments. It also means that assigning the same list again after adding an entry does not pick that entry up, which is why the comments speak of a different list.

There are two costs to accept. A contact now refers to the insured contact through its event, so a contact that outlives the insured contact keeps it in memory until the property is given something else or the contact itself is released. For form-sized models this looks acceptable, and weak event handling would add far more machinery than it saves. The other cost is volume: a caller that sets several fields on a contact produces one announcement for each notification the contact raises. I do not merge them, because the class cannot tell when such a series is over.

I also want the public surface to stay as it is. The new members are private methods and two private fields, so no extra property appears for a serializer or a binding to pick up. Callers build these objects with initializers that set PolicyNumber and an empty Passengers list, and that continues to work: an empty list leaves the record empty. Passengers and IncludedDrivers still start null, and assigning null to either remains valid, because WatchEntries releases the old entries and then returns.

Tests should record the names passed through PropertyChanged. They should pin down an in-place change for each of the four properties, silence from a replaced contact, and silence from the entries of a replaced list, including one removed from that list before the replacement. Further cases should cover a contact held in two roles, an entry listed twice giving a single announcement, null entries and null assignments, and an entry added after assignment staying unannounced, so that the documented limit is deliberate. An assignment of the same value should still announce nothing.

@@ -2,9 +2,12 @@
  * Gathers one side of a claim: whether the insured was driving, the policy number, the vehicle
  * description and title, the policy contact and other-driver contact as ContactInfo, passengers,
  * and included drivers. Each setter calls OnPropertyChanged with its name only when the assigned
- * value differs. Changes inside the nested contacts or lists never pass through these setters.
+ * value differs. Changes inside a nested contact, passenger or driver do not pass through these
+ * setters; they are forwarded as a change of the property that holds the object. The lists are
+ * plain lists, so adding or removing an entry is not reported.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SelsaTor.Services;
 
 namespace SelsaTor.Models
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// A change inside the contact held here is reported as a change of PolicyContact.
+        /// A contact that has been replaced is no longer watched.
+        /// </summary>
         private ContactInfo _policyContact;
         public ContactInfo PolicyContact
         {
@@ -84,12 +91,17 @@
             {
                 if (_policyContact != value)
                 {
+                    WatchContact(_policyContact, value, OnPolicyContactChanged);
                     _policyContact = value;
                     OnPropertyChanged(nameof(PolicyContact));
                 }
             }
         }
 
+        /// <summary>
+        /// Watched in the same way as PolicyContact, but on its own, so one contact may fill
+        /// both roles and is then reported under both names.
+        /// </summary>
         private ContactInfo _otherDriverContact;
         public ContactInfo OtherDriverContact
         {
@@ -98,6 +110,7 @@
             {
                 if (_otherDriverContact != value)
                 {
+                    WatchContact(_otherDriverContact, value, OnOtherDriverContactChanged);
                     _otherDriverContact = value;
                     OnPropertyChanged(nameof(OtherDriverContact));
                 }
@@ -106,8 +119,11 @@
 
         /// <summary>
         /// Starts null, so code that adds passengers must assign a list first.
+        /// Entries present at assignment are watched; one added to the list later is not,
+        /// until a different list is assigned.
         /// </summary>
         private List<ContactInfo> _passengers;
+        private readonly List<INotifyPropertyChanged> _watchedPassengers = new List<INotifyPropertyChanged>();
         public List<ContactInfo> Passengers
         {
             get { return _passengers; }
@@ -115,6 +131,7 @@
             {
                 if (_passengers != value)
                 {
+                    WatchEntries(value, _watchedPassengers, OnPassengerChanged);
                     _passengers = value;
                     OnPropertyChanged(nameof(Passengers));
                 }
@@ -124,8 +141,11 @@
         /// <summary>
         /// Each DriverInfo carries its own IsIncluded flag, and this class does not filter on it,
         /// so a list assigned here may hold drivers whose flag is false.
+        /// Entries present at assignment are watched; one added to the list later is not,
+        /// until a different list is assigned.
         /// </summary>
         private List<DriverInfo> _includedDrivers;
+        private readonly List<INotifyPropertyChanged> _watchedDrivers = new List<INotifyPropertyChanged>();
         public List<DriverInfo> IncludedDrivers
         {
             get { return _includedDrivers; }
@@ -133,12 +153,81 @@
             {
                 if (_includedDrivers != value)
                 {
+                    WatchEntries(value, _watchedDrivers, OnIncludedDriverChanged);
                     _includedDrivers = value;
                     OnPropertyChanged(nameof(IncludedDrivers));
                 }
             }
         }
 
+        private void OnPolicyContactChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(PolicyContact));
+        }
+
+        private void OnOtherDriverContactChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(OtherDriverContact));
+        }
+
+        private void OnPassengerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Passengers));
+        }
+
+        private void OnIncludedDriverChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IncludedDrivers));
+        }
+
+        /// <summary>
+        /// Moves the handler from the contact being replaced to the new one. Either may be null.
+        /// </summary>
+        private static void WatchContact(ContactInfo previous, ContactInfo current, PropertyChangedEventHandler handler)
+        {
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything recorded in watched, then watches and records the given entries.
+        /// The record is needed because the old list may have been altered since it was assigned.
+        /// </summary>
+        private static void WatchEntries<T>(List<T> entries, List<INotifyPropertyChanged> watched, PropertyChangedEventHandler handler)
+        {
+            foreach (var source in watched)
+            {
+                source.PropertyChanged -= handler;
+            }
+            watched.Clear();
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                var source = entry as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    // Detaching first keeps an entry that is listed twice from reporting twice.
+                    source.PropertyChanged -= handler;
+                    source.PropertyChanged += handler;
+                    watched.Add(source);
+                }
+            }
+        }
+
 
 
     }
